Simplify the Dropbox upload action. Browsing for a folder and uploading a document each repeat the same setup and failure reporting, and the upload checks for success again where success is already certain. That makes it easy to change one copy and miss the other. Each of these should be expressed once. Results, log texts and field values must stay as they are, including how blank or padded fields are read. One difference is wanted: an upload should no longer load the saved browse window position, which it has no use for.

Two entry points in this class, BrowseStaticFieldValue and UploadDocument, carry the same scaffolding. Each creates an empty Settings, fills it with Load, creates an empty Fields, fills that with Load, and ends in a catch that logs the exception, logs a user message and returns ActionResult.Error. The only real differences are which field set is read and which method name starts the message.

The two-step loading is the first thing I want to fix. A Settings or Fields made with new is useless until Load has run, yet nothing in the type says so. If someone forgets the second line, Folder is simply null and the code carries on. Making Load static and having it return the filled object closes that gap, and each call site shrinks to one statement. I keep the name Load because it still describes the job and the comment above each method stays true.

A constructor taking the ISettings or IFieldSet would also work. I prefer the static method because the call then reads as loading, which is the word the code already uses, and because the object initialiser keeps the explanatory comments next to the property they concern. FormPosition must still receive the setting object itself and not a copied value, since the browse dialog stores the window position through it. The initialiser assigns exactly the same indexer result.

Inside Fields.Load, the local function GetFieldValue takes a default_value, but both calls pass null and both then apply a null-conditional Trim. The parameter offers a choice nobody makes. I fold both steps into the function: a null or empty value yields null, and anything else is trimmed. The subtle case is a value made only of spaces, because the emptiness test runs before the trimming.

Taking that case with values, a folder of three spaces is not null or empty, so the present lines keep it and trim it to an empty string. The new lines test the untrimmed value too and return the same empty string. A folder of " id:abc " gives "id:abc" both ways, and an empty string gives null both ways. Switching to IsNullOrWhiteSpace would look tidier, but it would turn the spaces case into null and so change what the client receives, so I leave that alone.

The upload also loads Settings into upload_settings2. What goes to UploadFileAsync is document_path, document and fields.Folder, so the settings play no part in the transfer. The comment in Settings.Load says the position is there for the browse dialog. Keeping that load in the upload would only preserve a copy of the browse setup, so I drop it there and keep it in BrowseStaticFieldValue.

That is the one place where a caller could see a difference. Reading action_settings[FORM_POSITION] might throw if the setting is absent; I have not confirmed how the indexer treats a missing name. If it does throw, the present upload lands in its catch and returns ActionResult.Error over a window position it does not need, while the new one carries on. That is an improvement, but it is a change, so the task states it openly.

Next is the outcome of the upload. The variable upload_result is declared as null ahead of the progress block purely so that the last return can test it again. The comment there admits that the line is only reached after a successful upload, because the failure branch has already returned. So the conditional's second arm, ActionResult.Ignore, can never be produced, and a reader has to work out that an ignored upload is not a real possibility.

I let the success branch return ActionResult.Ok itself, right after the document reference is added. The failure path then follows without an else: it logs upload_result?.ErrorMessage and returns ActionResult.Error. With that, upload_result can be declared where it is assigned. I keep its explicit type instead of var so the declared type stays what it is today and does not depend on the exact return type of UploadFileAsync.

Returning from inside the using block is safe for the progress item. The failure branch already does this today, and a using block disposes its resource on every way out, including a return. The successful path therefore still disposes progress_item before the caller gets its result. A null upload_result also behaves as before: the null-conditional passes null to LogUserErrorMessage and the result is ActionResult.Error.

For the repeated catch body I add a small private static method, ReportException, which takes the context, the action name and the exception. Both call sites pass nameof of their own method, so the text keeps its present form. If an upload throws an exception whose message is "timeout", the present lines log the user message "UploadDocument Ex: timeout" and return Error, and the new lines build the same string and return the same result.

I consider going further and wrapping the whole body of both methods in a helper that takes a delegate and contains the try and catch. BrowseStaticFieldValue rules out the simple form of that: it has a ref parameter, field_value, and a lambda cannot capture one. I would need a temporary variable and a copy back afterwards, which costs more clarity than it saves. Sharing only the reporting leaves each try block visible and the control flow plain.

The order of work matters too. In browsing, settings and fields are still loaded before CreateClient is called, so a loading failure is still reported ahead of any connection attempt. In the upload, the fields are still loaded after the steps variable is set and before the progress item is created. Since Load changes from an instance method to a static one, any other caller of it would stop compiling; both classes are helpers for this action, so there are probably none, but a build settles that.

Tests should pin the outcomes more than the structure. For the upload: a successful result returns Ok and adds the DOCID reference, a failed result and a null result each return Error with no reference added, and a thrown exception returns Error with the user message starting "UploadDocument Ex: ". For the fields, I would cover null, empty, spaces only and a padded value. One further case should run an upload whose settings lack the window position and check that it still goes through.

@@ -48,11 +48,8 @@
     {
       try
       {
-        var upload_settings2 = new Settings();
-        upload_settings2.Load(upload_settings);
-
-        var fields = new Fields();
-        fields.Load(current_field_set);
+        var upload_settings2 = Settings.Load(upload_settings);
+        var fields = Fields.Load(current_field_set);
 
         if (!_connector.CreateClient(context, connection_settings, out var client))
           return ActionResult.Error;
@@ -79,10 +76,7 @@
       }
       catch (Exception ex)
       {
-        context.LogException(LogLevel.Normal, ex);
-        context.LogUserErrorMessage("BrowseStaticFieldValue Ex: " + ex.Message);
-
-        return ActionResult.Error;
+        return ReportException(context, nameof(BrowseStaticFieldValue), ex);
       }
     }
 
@@ -99,19 +93,11 @@
         if (!_connector.CreateClient(context, connection_settings, out var client))
           return ActionResult.Error;
 
-        // Declared outside the progress block so the final return can test it after the progress
-        // item has been disposed.
-        ClientResult<global::Dropbox.Api.Files.FileMetadata> upload_result = null;
-
         // The progress item is created with two steps, but only the status message and Complete
         // are updated during the upload.
         int steps = 2;
 
-        var upload_settings2 = new Settings();
-        upload_settings2.Load(upload_settings);
-
-        var fields = new Fields();
-        fields.Load(upload_field_set);
+        var fields = Fields.Load(upload_field_set);
 
         using (var progress_item = context.ProgressItems.CreateItem("Uploading file to Dropbox ... Please wait", "", steps, 0, context.OwnerWindow))
         {
@@ -122,7 +108,7 @@
           // Blocks on the async call so this synchronous plug-in entry point can return an
           // ActionResult. Exceptions thrown by the task come out unwrapped and are handled by the
           // catch below.
-          upload_result = client.UploadFileAsync(document_path, document, fields.Folder).GetAwaiter().GetResult();
+          ClientResult<global::Dropbox.Api.Files.FileMetadata> upload_result = client.UploadFileAsync(document_path, document, fields.Folder).GetAwaiter().GetResult();
 
           // A null result is treated the same as a failed one; the null-conditional keeps a
           // missing result from throwing here.
@@ -135,28 +121,31 @@
             // string reference named DOCID.
             document_references.Add("DOCID", "Document ID", 
               upload_result.Value.Id, upload_result.Value.Id, upload_result.Value.Id, DocumentReferenceTypes.String);
+
+            return ActionResult.Ok;
           }
-          else
-          {
-            // ErrorMessage may be null when upload_result itself is null, so the logged message
-            // can be empty.
-            context.LogUserErrorMessage(upload_result?.ErrorMessage);
-
-            return ActionResult.Error;
-          }
+
+          // ErrorMessage may be null when upload_result itself is null, so the logged message
+          // can be empty.
+          context.LogUserErrorMessage(upload_result?.ErrorMessage);
+
+          return ActionResult.Error;
         }
-
-        // This is reached only after a successful upload, because the failure branch has already
-        // returned Error.
-        return upload_result?.Success == true ? ActionResult.Ok : ActionResult.Ignore;
       }
       catch (Exception ex)
       {
-        context.LogException(LogLevel.Normal, ex);
-        context.LogUserErrorMessage("UploadDocument Ex: " + ex.Message);
-
-        return ActionResult.Error;
-      }
+        return ReportException(context, nameof(UploadDocument), ex);
+      }
+    }
+
+    // Logs an exception that stopped an action, adds a user message that starts with the name of
+    // the action, and returns the result that reports the failure.
+    private static ActionResult ReportException(IContext context, string action_name, Exception ex)
+    {
+      context.LogException(LogLevel.Normal, ex);
+      context.LogUserErrorMessage(action_name + " Ex: " + ex.Message);
+
+      return ActionResult.Error;
     }
 
     // This sub-class is used to help manage the settings required by this action.
@@ -169,11 +158,14 @@
 
       // This method is called before performing any actions and allows you to 
       // collect the user specified settings values
-      public void Load(ISettings action_settings)
-      {
-        // Keeps the setting object itself, not a copied value, so the browse dialog can read and
-        // store the window position through it.
-        FormPosition = action_settings[FORM_POSITION];
+      public static Settings Load(ISettings action_settings)
+      {
+        return new Settings
+        {
+          // Keeps the setting object itself, not a copied value, so the browse dialog can read and
+          // store the window position through it.
+          FormPosition = action_settings[FORM_POSITION]
+        };
       }
 
       // SettingDefinitions allow you to define the settings required to configure the action.
@@ -206,23 +198,25 @@
 
       // This method is called before performing any actions and allows you to 
       // collect the user specified field values expected by this action
-      public void Load(IFieldSet action_field_set)
-      {
-        // Treats both null and empty field values as missing, so either one yields default_value.
-        string GetFieldValue(string field_name, string default_value)
+      public static Fields Load(IFieldSet action_field_set)
+      {
+        // Treats both null and empty field values as missing, so either one yields null. Any other
+        // value is trimmed.
+        string GetFieldValue(string field_name)
         {
           // Indexing Fields by name assumes every builtin field was defined in
           // GetBuiltinUploadFields; the lookup has no check for a missing entry.
           string value = action_field_set.Fields[field_name].Value;
-          if (string.IsNullOrEmpty(value))
-            value = default_value;
-          return value;
+          return string.IsNullOrEmpty(value) ? null : value.Trim();
         }
 
-        // A missing folder stays null rather than becoming empty, so the client receives null for
-        // upload_folder_id, which is that parameter's default.
-        Folder = GetFieldValue(FIELD_NAME_FOLDER, null)?.Trim();
-        Name = GetFieldValue(FIELD_NAME_NAME, null)?.Trim();
+        return new Fields
+        {
+          // A missing folder stays null rather than becoming empty, so the client receives null for
+          // upload_folder_id, which is that parameter's default.
+          Folder = GetFieldValue(FIELD_NAME_FOLDER),
+          Name = GetFieldValue(FIELD_NAME_NAME)
+        };
       }
 
       // This method is called when the UI needs to know what fields are available
